Objects deriving from ObjDrawUpdateWithTransition are registered when created and can never leave: each one is kept alive and updated every frame until the program ends. Creating one from inside another's Update also breaks the running pass with an InvalidOperationException, and a thread that creates one has to wait until the whole pass is over.

We want objects to be able to leave the updates for good or come back later, and creating or removing them should be safe at any moment, including during a pass. An object that joins mid-pass gets its first update in the next one. Existing subclasses must keep working unchanged.

ObjDrawUpdateWithTransition keeps a static List called instances. The constructor takes a lock on that list and adds the new object, and UpdateAll takes the same lock and calls Update on each element in a foreach. The only thing that ever happens to the list is Add, and that is the root of the first problem: an object that has outlived its use is still referenced by a static field, so it cannot be collected, and it still receives an Update every frame. Shown does not help, because UpdateAll does not look at it.

The second problem comes from the way the lock and the enumeration interact. A C# lock can be re-entered by the thread that holds it, so a constructor that runs inside some object's Update does not block; it goes straight to instances.Add while the foreach is under way. The list notices the modification, and the enumerator throws InvalidOperationException on its next step. The lock looks as if it protected the pass, but it only does so against other threads.

Take two registered objects, A and B, where A's Update creates C. Today A is updated, C is added, and the step towards B throws. B gets no update that frame, the exception leaves UpdateAll, and C stays in the list. It makes no difference whether the creator comes last: if B creates C, the enumerator still checks for modification before it reports the end, so the pass fails after B as well. With the new code the pass covers A and B, and C is updated for the first time in the next pass, which covers A, B and C.

The third problem is the other side of the same lock. A thread that constructs such an object while a pass runs waits for every Update to return. That is a needless stall, and if an Update ever waited for that thread, neither would proceed. So I want the lock to cover only the bookkeeping and never the calls into the objects.

Several shapes would fit. Looping by index over the list would avoid the exception on additions, but a removal would shift the later elements and make the loop skip one, and it would still need the lock against other threads. Queues of pending additions and removals, applied between passes, would work, but then every question about whether an object is registered has to consult three collections. Copying the list at the start of each pass is simple and correct, but it produces garbage every frame in a game, for a set that probably changes rarely.

I prefer to turn that cost around: instances becomes an array that is never changed in place. Registering builds an array one longer, unregistering builds one that is one shorter, and the field is then pointed at the new array. A pass reads the field once when its foreach starts and walks that array to the end, whatever happens to the field meanwhile. The price is a copy per registration, which is linear in the number of objects; that is fine for long-lived objects and would be wrong for something created by the thousand. The field is volatile, so a thread that reads it without the lock sees a fully filled array.

Since the array is now replaced, it can no longer serve as the lock object: two threads could lock two different arrays. A separate, readonly registrationLock takes that role. Nothing outside the class can reach it, and no virtual method is called while it is held, so it cannot take part in a deadlock with code in a subclass.

The snapshot alone is not enough for removal. With A, B and C registered and A's Update unregistering C, the running pass still holds the array of three. Updating C anyway would be a nasty surprise for whoever just tore it down. So each object carries a registered flag, which the pass checks right before the call: A and B are updated, C is skipped, and the next pass walks an array of two. An object that unregisters itself finishes the Update it is in and gets no other.

Another thread can still unregister an object between the check and the call, or during the call. Closing that gap would mean holding a lock across Update again, which is exactly what I am getting rid of. The comment on the method therefore promises only that an Update already begun on another thread may still finish, and an owner that frees resources from elsewhere has to allow for that.

Coming back is useful for objects that are needed only at times, so Register is public next to Unregister, and the constructor simply calls it. Both do nothing if the object is already in the wanted state, which keeps an object from appearing twice in the array. If an object leaves and returns before its turn in the same pass, it is updated at its old place and moves to the end from the next pass on. If it does so after its turn, it waits for the next pass. Either way it gets at most one update per pass.

For existing subclasses such as AutoLock nothing has to change. The constructor keeps its four parameters and still registers, Update keeps its signature, and the order is still the order of creation as long as nobody unregisters. I keep the new state apart from Shown deliberately: subclasses may well do work in Update while hidden, and tying the two together would silently stop that. An exception thrown by an Update still ends the pass, as it does now.

Two consequences of dropping the lock are worth stating. Two threads calling UpdateAll at once used to be serialised and would now overlap; MelradexGame calls it with its game time, presumably from the one game loop, so I accept that. And registration happens in the base constructor, so an object built on another thread can be picked up by a pass before its derived constructor has finished. That is already possible today whenever a pass starts in that window, and curing it would mean asking every subclass to register itself, so I leave it.

Tests should pin down the pass semantics with small subclasses that count their updates: creation from the first and from the last object in a pass, removal of a later object, of an earlier one and of the object itself, and a return after removal. Registering twice should still give one update per pass. A further check can construct an object on a second thread while an Update waits for it, which must complete. Because the set is static, each test has to unregister what it made, something that only now becomes possible.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -49,28 +48,87 @@
     }
 
     /// <summary>
-    /// An object updated by the engine every frame. Instances register themselves when created.
+    /// An object updated by the engine every frame, in the order of registration. Instances register
+    /// themselves when created and stay referenced and updated until Unregister is called.
+    /// Objects may come and go at any time, from inside an Update and from other threads too: one created
+    /// while a pass is running is first updated in the next pass.
     /// </summary>
     public class ObjDrawUpdateWithTransition
     {
-        static readonly List<ObjDrawUpdateWithTransition> instances = new List<ObjDrawUpdateWithTransition>();
+        /// <summary>Guards every change of instances and registered.</summary>
+        static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The registered objects in update order. The array is never changed in place: each change puts
+        /// a new one here, so that a running pass keeps the one it began with.
+        /// </summary>
+        static volatile ObjDrawUpdateWithTransition[] instances = new ObjDrawUpdateWithTransition[0];
+
+        volatile bool registered;
 
         public bool Shown { get; set; }
 
-        /// <summary>The arguments are accepted and ignored: nothing reads a transition.</summary>
+        /// <summary>Whether the engine updates this object; independent of Shown.</summary>
+        public bool Registered { get { return registered; } }
+
+        /// <summary>
+        /// Registers the object. The arguments are accepted and ignored: nothing reads a transition.
+        /// </summary>
         public ObjDrawUpdateWithTransition(float transitionSpeed, bool flagA, bool flagB, bool flagC)
         {
-            lock (instances)
-                instances.Add(this);
+            Register();
         }
 
+        /// <summary>Puts the object at the end of the update order; does nothing if it is registered already.</summary>
+        public void Register()
+        {
+            lock (registrationLock)
+            {
+                if (registered)
+                    return;
+
+                ObjDrawUpdateWithTransition[] grown = new ObjDrawUpdateWithTransition[instances.Length + 1];
+                instances.CopyTo(grown, 0);
+                grown[grown.Length - 1] = this;
+                instances = grown;
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object out of the updates, the running pass included, and drops the engine's reference to it;
+        /// does nothing if it is not registered. An Update already begun on another thread may still finish.
+        /// </summary>
+        public void Unregister()
+        {
+            lock (registrationLock)
+            {
+                if (!registered)
+                    return;
+
+                ObjDrawUpdateWithTransition[] shrunk = new ObjDrawUpdateWithTransition[instances.Length - 1];
+                int count = 0;
+                foreach (ObjDrawUpdateWithTransition o in instances)
+                    if (o != this)
+                        shrunk[count++] = o;
+                instances = shrunk;
+                registered = false;
+            }
+        }
+
+        /// <summary>Called once per pass while registered. May create, register and unregister objects, itself included.</summary>
         public virtual void Update(GameTime gameTime) { }
 
         public static void UpdateAll(GameTime gameTime)
         {
-            lock (instances)
-                foreach (ObjDrawUpdateWithTransition o in instances)
-                    o.Update(gameTime);
+            // No lock is held while the objects run, so other threads can register meanwhile.
+            foreach (ObjDrawUpdateWithTransition o in instances)
+            {
+                // Unregistered since the pass began.
+                if (!o.registered)
+                    continue;
+                o.Update(gameTime);
+            }
         }
     }
 
